When branding sets a DNS lookup string, the XSI CTI connection only tries the hosts the lookup returns. If all of them refuse the connection, the server from the login URL is never tried. Branding should be able to opt into trying that URL host as a last resort, via an `XsiServerLookupFallbackBoolean` value. The default must stay as it is today.

GetClient starts with `hosts = new[] { host }`, where the host comes from the credentials' server URL. When `ServerLookup` is set and `CtiHelper.ResolveDns` returns a non-empty array, that array replaces `hosts` entirely. The loop then tries each host in turn, disposes any client that fails to connect and moves on. After the last one it throws "Couldn't connect to any server". So a non-empty lookup result that lists only unreachable hosts makes login fail, even though the user's own URL might point at a working server. The URL host is only used when the lookup is disabled or returns nothing.

I want this to be opt-in. Some deployments probably use the lookup precisely to avoid the URL host, so I add a branding boolean read the same way `XsiCtiTlsBoolean` is read: `TryGetStringOrDefault` with `bool.FalseString`, then `To<bool>(false)`. I expose it as a static property next to `ServerLookup`, because `XsiProvider` already reads `ServerLookup` from outside the class and may want the flag later. I considered always adding the URL host, but that would change which servers existing installs contact.

When the flag is on and the lookup result is non-empty, the URL host is appended after the lookup hosts. The lookup order and preference stay intact. If the lookup already contains the host, compared case-insensitively since DNS names are case-insensitive, nothing is appended, so the same server is not dialled twice. Everything else stays unchanged: the null or empty lookup case, the port and TLS choice, and the final exception when every host fails. No new import is needed, because `Array.FindIndex` and `CopyTo` are in System.

Take a lookup that returns [A, B] with URL host C. Today the attempts are A then B, then the exception. With the flag on they are A, B, C. If the lookup returns [A, c] and the URL host is C, the list stays [A, c]. With the flag missing or set to "nonsense", it reads as false and behaves exactly as today. A test should check all three cases, plus an empty lookup result, which still yields just the URL host.

@@ -28,6 +28,13 @@
         /// </summary>
         public static string ServerLookup 
             => Branding.Current.TryGetStringOrDefault("XsiServerLookupString", null);
+
+        /// <summary>
+        /// When true, the host from the server URL is still tried after every host returned by
+        /// the DNS lookup has failed. A missing or unparsable branding value means false.
+        /// </summary>
+        public static bool ServerLookupFallback
+            => Branding.Current.TryGetStringOrDefault("XsiServerLookupFallbackBoolean", bool.FalseString).To<bool>(false);
 
         public CtiXsiProvider() : base(nameof(CtiXsiProvider))
         {
@@ -93,6 +100,16 @@
                 if (lookupHosts != null && lookupHosts.Length > 0)
                 {
                     hosts = lookupHosts;
+
+                    // With fallback enabled the host from the URL is tried last, unless the
+                    // lookup already returned it.
+                    if (ServerLookupFallback
+                        && Array.FindIndex(lookupHosts, h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)) < 0)
+                    {
+                        hosts = new string[lookupHosts.Length + 1];
+                        lookupHosts.CopyTo(hosts, 0);
+                        hosts[lookupHosts.Length] = host;
+                    }
                 }
             }
 
